The top-eight casino slots show every entrant's SD portrait at one fixed place in the frame. When the icon load finishes, the slot only writes the portrait's current coordinates back to itself, so art drawn off-centre stays off-centre and nothing on the component can correct it.

Let designers set a horizontal and vertical nudge in the inspector for individual portrait artworks. The nudge should take effect once the icon has loaded, and it must not build up or carry over when a slot is refreshed or given another entrant. Portraits with no nudge set must stay exactly where they are today.

SetHeroIcon runs when the portrait load finishes, and it looks like the place where a per-hero adjustment was meant to live. It casts its argument to _HEROGROUPDATA_, checks that for null, and then builds a Vector3 from the sprite's own x, y and z and assigns it back. That has no visible effect. Every portrait therefore sits wherever the slot's sprite was laid out, whatever the art looks like, and the component's public fields offer the entry data, the sprite and the detail button but nothing about placement.

The first decision is what to key a nudge on. The main hero id and hero.uPicid are both at hand, but the thing that is off-centre is a particular picture, and the picture is chosen by iconname, which UpdateData builds from GetCharaSDPicID plus "w-00". Keying on that name ties the correction to the artwork itself, so two heroes that resolve to the same portrait share one setting. It is also a plain string, which the Unity inspector stores without trouble. The cost is that designers must type the full sprite name, suffix included, so the field needs a comment saying so.

The callback does not receive the icon name, so UpdateData has to remember it, and it must do that before calling LoadAndSetIconExbyCharaSDPic in case an already loaded icon calls back at once. If a slot is updated twice in quick succession, a late callback from the first load looks up the name from the second. That is acceptable: the slot ends up with the nudge for the latest entrant, whichever callback arrives last.

The second decision is how to move the sprite without accumulating. Simply adding the nudge on each callback would push the portrait further with every refresh. Recording a home position would work too, but then I have to choose a safe moment to capture it, and anything that later moves the sprite would be overruled. Remembering the shift already applied is simpler: each callback adds the new nudge minus the old one. When neither exists, the difference is zero and the position stays as it is, which is today's behaviour.

Take a sprite at (10, 20, 0) and an artwork with a nudge of (0, 12). Under the present lines the callback leaves it at (10, 20, 0). Under the new ones the first callback moves it to (10, 32, 0), and a refresh with the same entrant adds 12 minus 12 and leaves it there. If the slot then gets an entrant whose art has no entry, the difference is minus 12 and the portrait returns to (10, 20, 0). The z value never changes, because a Vector2 converts to a Vector3 with zero depth.

The null check on the group data should go with the old assignment. The lookup no longer depends on that object, and keeping the check would leave the previous entrant's nudge under a new portrait whenever the group lookup came back empty. The callback keeps its signature, since the loader still passes the group data to it. CasinoWnd holds an array of eight of these components, and it needs no change: UpdateData takes the same argument, and the list of nudges starts empty. Whether all eight slots come from one prefab still has to be checked; if they do not, the same entries must be filled in on each.

A test should pin down four things: with an empty list, the position after the callback equals the position before it; a matching name shifts x and y by exactly the configured amount; repeating the same entrant does not shift again; and switching to art without an entry restores the starting position. A fifth case worth having passes null to the callback after a nudged portrait and expects the nudge for the current icon name to be applied all the same.

@@ -1,6 +1,7 @@
 /*
  * Shows one top-eight casino entrant's SD hero portrait and opens that entrant's review window on
- * click. UpdateData stores the entry and starts the icon load. OpenPlayerDetail records the entry
+ * click. UpdateData stores the entry and starts the icon load. Once the icon is loaded, the portrait
+ * is shifted by the m_PortraitOffsets entry for that art, if any. OpenPlayerDetail records the entry
  * in player params, creates the review window under CasinoWnd, hides the competition area and
  * registers the back-key pair. CasinoWnd must already exist.
  */
@@ -13,6 +14,22 @@
     public TELRELIN.Network.Protocols.GameClient.GameServer.DB_CASINO_DATA m_CasionData;
     public UISprite m_HeroPic;
     public GameObject m_TargetDetailBtn;
+
+    [System.Serializable]
+    public class PortraitOffset
+    {
+        // Full sprite name of the SD portrait, including the "w-00" suffix.
+        public string m_IconName;
+        // Shift in the portrait's local units.
+        public Vector2 m_Offset;
+    }
+
+    // Portraits that sit badly in the frame. Art without an entry is not shifted.
+    public PortraitOffset[] m_PortraitOffsets = new PortraitOffset[0];
+
+    private string m_CurIconName;
+    // Shift already contained in the portrait's position, taken out before the next one is added.
+    private Vector3 m_AppliedOffset = Vector3.zero;
 
 
     void Start()
@@ -29,18 +46,30 @@
         _HEROGROUPDATA_ herogroupdata = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(hero.uPicid);
         string iconname = GData.PlayerParams.GetCharaSDPicID(hero.id) + "w-00";
         string iconpath = GData.PlayerParams.GetCharaPath(hero.id);
+        // Stored before the load starts, because SetHeroIcon looks the offset up by this name.
+        m_CurIconName = iconname;
         // SetHeroIcon receives herogroupdata once the icon load finishes.
         m_HeroPic.LoadAndSetIconExbyCharaSDPic(iconname, iconpath, SetHeroIcon, herogroupdata);
     }
 
     private void SetHeroIcon(object obj)
     {
-        _HEROGROUPDATA_ datas = obj as _HEROGROUPDATA_;
-        if (datas != null)
+        // Only the difference to the previous shift is added, so refreshes do not build up.
+        Vector3 offset = GetPortraitOffset(m_CurIconName);
+        m_HeroPic.transform.localPosition += offset - m_AppliedOffset;
+        m_AppliedOffset = offset;
+    }
+
+    private Vector3 GetPortraitOffset(string iconname)
+    {
+        for (int i = 0; i < m_PortraitOffsets.Length; i++)
         {
-            // Reassigning the current coordinates leaves the portrait where it is.
-            m_HeroPic.transform.localPosition = new Vector3(m_HeroPic.transform.localPosition.x, m_HeroPic.transform.localPosition.y, m_HeroPic.transform.localPosition.z);
+            if (m_PortraitOffsets[i].m_IconName == iconname)
+            {
+                return m_PortraitOffsets[i].m_Offset;
+            }
         }
+        return Vector3.zero;
     }
 
     public void OpenPlayerDetail(GameObject obj)
